Every time the interval or until panel opens, the view starts reacting to recurrence changes and never stops unless such a change closes the panel. After going back from the until panel, that leftover reaction can later close an Hourly end date panel that is meant to stay open. It also survives the view unloading or getting another editor.

At most one panel should be open and reacting at a time. Any way of closing it should end the reaction. Unloading or switching editors should return to the main repeat controls, Escape should close the open panel, and opening an already open panel should do nothing.

The repeat section shows one of two sub-panels over the main repeat controls, and the view has no record of which one is open, or whether any is. Everything it knows about an open panel sits in the locals of one AnimateIn call: the captured subOptionView and a handled flag. That is enough to run a slide, but not enough to end what the call started, and the problems below all follow from that.

AnimateIn attaches a lambda to vm.RecurranceViewModel.PropertyChanged on each opening, except for the until panel under Hourly frequency. When SelectedInterval or EndDate changes, the lambda sets handled and takes OnRecurrancePropertyChanged off the event. That is the named method, whereas the handler that was put on is the lambda itself, so the lambda stays attached. The flag keeps a used lambda from closing anything twice, but the recurrence model goes on holding it, and through it the view.

The more visible fault is a lambda that has not been used. OnUntilNavigateBack calls AnimateOut for the until panel and touches no subscription, so a panel dismissed that way leaves behind a lambda whose handled is still false. It waits for the next interval or end date change, whenever that comes and whatever is on screen by then.

Take a concrete sequence. With Daily frequency I open the until panel and go back: one unused lambda remains. I switch to Hourly and open the until panel again. The condition on SelectedFrequency skips the subscription this time, because the panel is supposed to stay open. Then I pick an end date. EndDate changes, the old lambda finds handled false, and the until panel slides away. With the new lines the back step takes the handler off, the Hourly opening attaches nothing, and the same pick leaves the panel where it is.

A second sequence stays within Daily. I open the until panel, go back, open the interval panel and change the interval from 1 to 2. Today two lambdas respond: the leftover one runs AnimateOut on the until panel, which nobody is looking at, and the fresh one runs it on the interval panel. With the new lines a single handler responds, and it closes the one panel that is open.

So the state belongs in the view rather than in a closure. I want one field for the open sub-panel and one for the recurrence model being watched, both null when nothing is open. Opening goes through OpenSubPanel and closing goes through CloseSubPanel, which clears both fields before it does anything visible. AnimateIn is then only about motion, and the Hourly rule moves into WatchRecurrance with its condition unchanged.

The smaller remedy would be to keep the lambda in a local variable and detach it from inside itself. That mends the case where a change does arrive, but not the back button, which has no access to that local. Attaching OnRecurrancePropertyChanged permanently whenever the DataContext is set would avoid repeated subscriptions, but it would then need a separate record of whether an Hourly until panel may close. Subscribing only while a panel wants it keeps that decision in one place.

I store the watched model instead of reading it from DataContext again at closing time. By the time DataContextChanged runs, DataContext already refers to the new editor, so detaching through it would miss the old model. The stored reference is always the object the handler was attached to. The field is typed RecurranceRulesViewModel because the present lambda already casts its sender to that type, so the property most likely declares it too.

Switching editors and unloading both close without animation. If the view gets another editor while a panel is open, the panel should not stay over controls that now describe something else, and a slide there would only distract. Passing null to BeginAnimation removes the running opacity animation and returns the main controls to their base value, which is probably 1 since nothing here suggests otherwise. One effect is deliberate: a host that unloads and reloads the view, as a tab control probably does, finds the main repeat controls on return.

The constructor hooks DataContextChanged before InitializeComponent, so the handler can run while the named elements do not exist yet. CloseSubPanel has to be safe at that moment, and it is: it returns as soon as it sees that no panel is open, before it touches MainRepeatControls.

Escape is the other half of having proper state. The back handler exists for the until panel only, and the interval panel depends on a change notification, so someone who opens it and wants to keep the current interval probably has no direct way out. I override OnKeyDown rather than the preview variant, because an inner control such as an open dropdown should get to use Escape first. The view takes the key only if it is still unhandled and a panel is open. Otherwise it passes on, so a surrounding dialog that closes on Escape keeps working.

There is also a timing matter in AnimateOut. Its Completed callback collapses the panel unconditionally. If the same panel is reopened before the slide finishes, a late callback may collapse a panel that is meant to be showing. With the open panel recorded, the callback can compare and leave a reopened panel alone. In the ordinary case the field is null or names the other panel, and the collapse happens as before.

Opening needs two small rules. Asking for the panel that is already open does nothing, where today it restarts the slide from the full width and subscribes again. Asking for the other panel first closes the current one at once, so two panels never overlap and the watched model is never overwritten while a handler is still attached to it. The XAML event handlers keep their names and signatures, and the view's type and parameterless constructor stay as they are, which matters because a template selector picks this view by its type.

Tests should pin the sequences rather than the animations. Daily open, back, Hourly open, end date change must leave the until panel visible. After any close, be it a recurrence change, back, Escape, a new DataContext or Unloaded, raising EndDate on the old model must have no effect on the view. Reopening during the closing slide must end with the panel visible, and Escape with no panel open must remain unhandled. These need a dispatcher and a loaded control, so they probably fit best as a small UI test on an STA thread.

@@ -1,13 +1,14 @@
 /*
  * Drives a date editor view: it picks the calendar's first display date or mode from the bound
  * DateTimeTraitDataEditor and keeps the repeat and time panels as tall as the calendar. It also
- * slides the interval and until sub-panels in and out over the main repeat controls. AnimateIn
- * shows a sub-panel and, in most cases, closes it again with AnimateOut once the recurrence
- * interval or end date changes.
+ * slides the interval and until sub-panels in and out over the main repeat controls. At most one
+ * sub-panel is open at a time. It closes on Escape, on going back, when the view unloads or gets
+ * another editor and, in most cases, once the recurrence interval or end date changes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Ical.Net;
@@ -21,6 +22,12 @@
 	/// </summary>
 	public partial class DateTraitDataView : UserControl
 	{
+		// The sub-panel shown over the main repeat controls, or null when there is none.
+		private UIElement openSubPanel;
+
+		// The recurrence whose changes close the open sub-panel, or null when none is watched.
+		private RecurranceRulesViewModel watchedRecurrance;
+
 		public DateTraitDataView()
 		{
 			// Hooked before InitializeComponent, so a DataContext assigned while the XAML loads is
@@ -28,10 +35,14 @@
 			this.DataContextChanged += this.OnDataContextChanged;
 			InitializeComponent();
 			SizeChanged += OnCalendarControlsSizeChanged;
+			Unloaded += OnUnloaded;
 		}
 
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// An open sub-panel belongs to the previous editor.
+			CloseSubPanel(false);
+
 			if (this.DataContext is DateTimeTraitDataEditor vm)
 			{
 				if (vm.Value is not null)
@@ -85,14 +96,46 @@
 			this.RepeatControls.MinHeight = this.TimeControls.MinHeight = height;
 		}
 
+		private void OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			CloseSubPanel(false);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Inner controls see the key first, so an open dropdown can use Escape for itself.
+			if (!e.Handled && e.Key == Key.Escape && this.openSubPanel is not null)
+			{
+				e.Handled = true;
+				CloseSubPanel(true);
+			}
+		}
+
 		private void OnIntervalClick(object sender, RoutedEventArgs e)
 		{
-			AnimateIn(this.IntervalOptions);
+			OpenSubPanel(this.IntervalOptions);
 		}
 
 		private void OnEndDateClick(object sender, RoutedEventArgs e)
 		{
-			AnimateIn(this.UntilOptions);
+			OpenSubPanel(this.UntilOptions);
+		}
+
+		private void OpenSubPanel(UIElement subOptionView)
+		{
+			if (this.openSubPanel == subOptionView)
+			{
+				return;
+			}
+
+			// The other sub-panel goes away at once, so the two never overlap.
+			CloseSubPanel(false);
+
+			this.openSubPanel = subOptionView;
+			AnimateIn(subOptionView);
+			WatchRecurrance(subOptionView);
 		}
 
 		private void AnimateIn(UIElement subOptionView)
@@ -106,40 +149,27 @@
             // The sub-panel starts one full width to the right and slides to 0 over 300 ms while
             // the main controls fade out.
             transform.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(this.ActualWidth, 0, new Duration(TimeSpan.FromMilliseconds(300))));
-
-            var handled = false;
+        }
+
+        private void WatchRecurrance(UIElement subOptionView)
+        {
             var vm = (DateTimeTraitDataEditor) this.DataContext;
             // Auto-close is not set up for Hourly frequency, unless the panel being opened is the
             // interval panel.
             if (vm.RecurranceViewModel.SelectedFrequency.FrequencyOption != FrequencyType.Hourly || subOptionView.Equals(this.IntervalOptions))
             {
-	            vm.RecurranceViewModel.PropertyChanged += (sender, args) =>
-	            {
-		            if (!args.PropertyName.Equals(nameof(vm.RecurranceViewModel.SelectedInterval)) &&
-		                !args.PropertyName.Equals(nameof(vm.RecurranceViewModel.EndDate)))
-		            {
-			            return;
-		            }
-
-		            // The flag makes the closing animation run at most once for this subscription.
-		            if (handled)
-		            {
-			            return;
-		            }
-
-		            handled = true;
-
-		            ((RecurranceRulesViewModel) sender).PropertyChanged -= OnRecurrancePropertyChanged;
-
-		            AnimateOut(subOptionView);
-	            };
+	            this.watchedRecurrance = vm.RecurranceViewModel;
+	            this.watchedRecurrance.PropertyChanged += OnRecurrancePropertyChanged;
             }
         }
 
         private void OnRecurrancePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-	        var subOptionView = this.IntervalOptions;
-	        AnimateOut(subOptionView);
+	        if (e.PropertyName.Equals(nameof(RecurranceRulesViewModel.SelectedInterval)) ||
+	            e.PropertyName.Equals(nameof(RecurranceRulesViewModel.EndDate)))
+	        {
+		        CloseSubPanel(true);
+	        }
         }
 
         private void AnimateOut(UIElement subOptionView)
@@ -157,15 +187,48 @@
 			// the right.
 			animation.Completed += (o, args) =>
 			{
+				// The sub-panel may have been opened again while it was still sliding out.
+				if (this.openSubPanel != subOptionView)
+				{
+					subOptionView.Visibility = Visibility.Collapsed;
+				}
+			};
+
+			subTransform.BeginAnimation(TranslateTransform.XProperty, animation);
+		}
+
+		private void CloseSubPanel(bool animate)
+		{
+			// Also covers a DataContext set while the XAML loads, before the controls exist.
+			if (this.openSubPanel is null)
+			{
+				return;
+			}
+
+			var subOptionView = this.openSubPanel;
+			this.openSubPanel = null;
+
+			if (this.watchedRecurrance is not null)
+			{
+				this.watchedRecurrance.PropertyChanged -= OnRecurrancePropertyChanged;
+				this.watchedRecurrance = null;
+			}
+
+			if (animate)
+			{
+				AnimateOut(subOptionView);
+			}
+			else
+			{
+				// A null animation puts the opacity back to its base value at once.
+				this.MainRepeatControls.BeginAnimation(OpacityProperty, null);
 				subOptionView.Visibility = Visibility.Collapsed;
-			};
-
-			subTransform.BeginAnimation(TranslateTransform.XProperty, animation);
+			}
 		}
 
 		private void OnUntilNavigateBack(object sender, RoutedEventArgs e)
 		{
-			AnimateOut(this.UntilOptions);
+			CloseSubPanel(true);
 		}
 	}
 }
